The provider service repeats itself in the places where a mismatch would hurt most. The query for a provider by its Id is written out in full three times, and the application URL lookup with its default and the redirect address are each put together twice. The redirect address sent with the authorization request has to equal the one sent with the code exchange, yet nothing keeps the two in step. Each of these should be stated once in the class. Results, exceptions, messages and defaults must stay exactly as they are for callers.

The weakness here is repetition around two pieces of knowledge: how a provider row is found by its Id, and what address the authentication source is told to come back to. The lookup builds an OAuthProviderFilter with a GuidFilter of type Equals and a single value, and that object appears in full in the authorization URL method, in the update helper and in GetMatchingProvider. Only the Guid put into Values and the LINQ call at the end differ.

The redirect address matters more. In an authorization-code flow, the address sent with the code exchange is normally compared with the one sent in the authorization request, and a difference makes the exchange fail. Today GetAuthorizationUrlForProvider builds it as applicationUrl + _redirectUrl, while RequestAndSaveTokenFromAuthorizationCode builds it with the interpolated string @$"{applicationUrl}{_redirectUrl}". Both give the same text, but a reader has to work that out, and somebody changing one has no sign that the other must follow.

The setting behind it is duplicated as well. Both methods ask for "ApplicationUrl" with the default "http://localhost/". If the default changed in one method only, an installation without the parameter would begin the flow with one address and finish it with another. So I want one method for the base URL, one for the redirect address and one for the lookup.

For the lookup I consider having every caller use GetMatchingProvider, since it already takes a Guid and returns a row or null. That would change behaviour. It ends in SingleOrDefault, while the other two places end in First. On an empty result First throws InvalidOperationException, whereas SingleOrDefault gives null; on two matches First takes the first row, whereas SingleOrDefault throws. The comment above the authorization lookup says outright that an unknown id surfaces as an exception, so I treat that as intended.

The shared part is therefore only the query. GetProvidersById returns whatever the repository yields, typed as a nullable sequence of OAuthProviderRow, and each caller keeps its own ending. GetMatchingProvider stays as the lookup for the callback, with its comment about state being the provider Id, and shrinks to a single return. The null-conditional operator stays in all three places, because the present code allows for a null collection and I have no reason to take a position on that here.

Take an id that matches nothing, with the repository returning an empty collection. In GetAuthorizationUrlForProvider the present expression evaluates First on the empty sequence and throws; the new expression awaits GetProvidersById, gets the same empty sequence and throws from the same First. In the update helper the same happens, so its null check still covers only a null collection, as it does now. In GetMatchingProvider the same empty sequence gives null both before and after, which leads the callback to the "Unable to locate the specified provider." answer.

For the address, take an installation where the parameter is not set, so the base is "http://localhost/". The first method now concatenates that with _redirectUrl, which is "core/OAuthProvider/RedirectUrl", passes it through UriBuilder and sends "http://localhost/core/OAuthProvider/RedirectUrl". The second interpolates the same two values and ends with the same string. Under the new lines both call BuildRedirectUrl, which does the concatenation, the UriBuilder step and the Uri.ToString() call, so the result is identical. I keep the UriBuilder step on purpose: it can normalise an address, and dropping it could alter the string sent for some configured values.

BuildRedirectUrl takes the base URL as an argument and does not fetch it itself. The callback method already holds applicationUrl from before its try block and probably needs it for the pages it sends the browser to, so fetching it again inside the helper would add a second parameter read per callback. With the argument, each flow still reads the setting exactly once, and the callback still reads it before the try opens, so an exception from that read escapes to the caller just as it does now.

One small shift in timing deserves a look. In the callback the UriBuilder is created before the provider implementation is fetched, but Uri.ToString() is only evaluated when the access token call is made. With the helper both steps happen at the earlier point. An unusable base address should already fail in the UriBuilder constructor, which does not move, so I don't expect a difference in practice. Both points lie inside the same try, so an exception would reach the same handler either way.

I also look at folding the ExistingOAuthProvider initialisers into one mapping and decide against it. The update result takes its AuthenticationProviderTypeId from the incoming request and not from the row, so a mapping from the row could return something else. That is a different question from how rows are found and addresses built, and mixing it in would blur a refactor whose whole value is that nothing moves for callers. The three new methods are private, so the public surface of the class is untouched.

Types need a little care. The repository result is used today with First and SingleOrDefault and assigned to OAuthProviderRow, so it should convert to IEnumerable<OAuthProviderRow> without a cast. The declarations of the local variables keep their present nullability, so the authorization path still dereferences provider directly; a null collection there still ends in a NullReferenceException at provider.RefreshTokenId, exactly as at present. Improving that would change results, which is not the aim.

Tests should pin what the flow depends on. The most useful one captures the redirect argument passed to GetAuthorizationUrl and to GetAccessTokenFromAuthCode under the same application URL and asserts that they are equal, once with a configured value and once with the default. Beside it, I want the lookups covered with an empty result: the authorization method throws, while the callback answers NotFound. Two rows for one id are worth a case as well, since First and SingleOrDefault part ways there and a later reader might be tempted to merge them.

@@ -61,12 +61,7 @@
 		public async Task<string> GetAuthorizationUrlForProvider(Guid id) {
 			// An empty result makes First throw, and nothing here catches it, so an unknown id
 			// surfaces as an exception to the caller.
-			OAuthProviderRow provider = (await _oAuthProviderRepository.Get(new OAuthProviderFilter {
-				Id = new GuidFilter {
-					Type = GuidMatchType.Equals,
-					Values = [id]
-				}
-			}))?.First();
+			OAuthProviderRow provider = (await GetProvidersById(id))?.First();
 
 			if (provider.RefreshTokenId != null) {
 				Guid currentRefreshToken = provider.RefreshTokenId.Value;
@@ -77,14 +72,12 @@
 				await _secureStorage.DeleteAsync(currentRefreshToken);
 			}
 
-			string applicationUrl = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsString("ApplicationUrl", "http://localhost/");
-
-			UriBuilder endpoint = new(applicationUrl + _redirectUrl);
+			string redirectUrl = BuildRedirectUrl(GetApplicationUrl());
 
 			// The provider Id is sent as state so the callback can find this row again.
 			return await _oAuthProviderFactory
 				.GetOAuthProvider(provider.AuthenticationProviderTypeId)
-				.GetAuthorizationUrl(provider.ClientId, endpoint.Uri.ToString(), provider.Id.ToString());
+				.GetAuthorizationUrl(provider.ClientId, redirectUrl, provider.Id.ToString());
 		}
 
 		/// <summary>
@@ -92,7 +85,7 @@
 		/// on any exception. Input problems instead return a response with info and no data.
 		/// </summary>
 		public async Task<ServiceLayerResponse<string>> RequestAndSaveTokenFromAuthorizationCode(string code, string state, string? initiatingUserId) {
-			string applicationUrl = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsString("ApplicationUrl", "http://localhost/");
+			string applicationUrl = GetApplicationUrl();
 
 			try {
 				if (string.IsNullOrWhiteSpace(code)) {
@@ -121,7 +114,7 @@
 						.AddInfo<NotFound>("Unable to locate the specified provider.");
 				}
 
-				UriBuilder endpoint = new(@$"{applicationUrl}{_redirectUrl}");
+				string redirectUrl = BuildRedirectUrl(applicationUrl);
 
 				IOAuthProvider oAuthProvider = _oAuthProviderFactory.GetOAuthProvider(provider.AuthenticationProviderTypeId);
 
@@ -134,7 +127,7 @@
 						.AddInfo<Failure>("The client secret was unable to be retrieved.");
 				}
 
-				TokenResponse tokenResponse = await oAuthProvider.GetAccessTokenFromAuthCode(provider.ClientId, secret.Data, endpoint.Uri.ToString(), code);
+				TokenResponse tokenResponse = await oAuthProvider.GetAccessTokenFromAuthCode(provider.ClientId, secret.Data, redirectUrl, code);
 
 				// Without a refresh token nothing is saved and the row keeps whatever token it
 				// had.
@@ -304,12 +297,7 @@
 
 			// An empty result makes First throw, which Update catches and reports as Failure; the
 			// null check covers only a null collection.
-			OAuthProviderRow? providerRow = (await _oAuthProviderRepository.Get(new OAuthProviderFilter {
-				Id = new GuidFilter {
-					Type = GuidMatchType.Equals,
-					Values = [provider.Id]
-				}
-			}))?.First();
+			OAuthProviderRow? providerRow = (await GetProvidersById(provider.Id))?.First();
 
 			if (providerRow == null) {
 				return response.AddInfo<Failure>("Unable to update provider row as it does not exist.");
@@ -377,15 +365,38 @@
 		}
 
 		private async Task<OAuthProviderRow?> GetMatchingProvider(Guid state) {
-			var matchingProvider = await _oAuthProviderRepository.Get(new OAuthProviderFilter {
+			// The state value is the provider Id, so at most one row should match.
+			return (await GetProvidersById(state))?.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the repository's result as it is. Callers choose how to treat an empty result
+		/// or several matches, because they differ in that.
+		/// </summary>
+		private async Task<IEnumerable<OAuthProviderRow>?> GetProvidersById(Guid id) {
+			return await _oAuthProviderRepository.Get(new OAuthProviderFilter {
 				Id = new GuidFilter {
 					Type = GuidMatchType.Equals,
-					Values = [state]
+					Values = [id]
 				}
 			});
-
-			// The state value is the provider Id, so at most one row should match.
-			return matchingProvider?.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Base address of the application, with a local default when the parameter is not set.
+		/// </summary>
+		private string GetApplicationUrl() {
+			return _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsString("ApplicationUrl", "http://localhost/");
+		}
+
+		/// <summary>
+		/// The authorization request and the code exchange must send the same redirect address, so
+		/// both take it from here.
+		/// </summary>
+		private static string BuildRedirectUrl(string applicationUrl) {
+			UriBuilder endpoint = new(applicationUrl + _redirectUrl);
+
+			return endpoint.Uri.ToString();
 		}
 
 		/// <summary>
